A configuration task that hangs or crawls runs for as long as it likes: only the caller's token can stop it, so every caller has to time its own runs. Let a task's configuration section carry an optional `maximum_run_seconds`. When a run exceeds it, the task should be asked to stop exactly as on cancellation and report Canceled, with a public `HasTimedOut` telling the two cases apart. No value, or zero or less, means no limit. An earlier stop must not leak into the next run of the same task object, and a cancellation arriving just before the work begins must still be reported as Canceled.

Today the only thing that raises IsCanceled from inside DoTaskAsync is the callback registered on the caller's token. If the caller passes a token that nobody ever cancels, a slow DoTask has no reason to stop. The section named by CfgKey already holds timing settings, the minimum update interval and the last update, so an upper bound on the length of one run belongs beside them.

The stop has to stay cooperative. DoTask is a plain void method running inside a delegate given to Task.Factory.StartNew, and ApplicationsTask overrides it in exactly that form. Nothing here can safely interrupt it from outside, and changing its signature to take a token would break that override. What I can do is raise the flag that DoTask is already expected to poll. A subclass that polls IsCanceled gains the limit for free; one that never polls still runs to its end, though its result is marked Canceled at the moment the limit passes.

For the mechanism I consider a separate System.Threading.Timer, but its plain Dispose does not wait for a callback in flight, so a late tick could overwrite Result after the run has ended. The existing registration avoids that, because disposing it waits for a callback running on another thread. So I prefer a token source linked to the caller's token, with the limit armed through CancelAfter and the existing callback registered on the linked token. Both causes then go through one path, and the cleanup in the finally block keeps its meaning.

The callback then needs to know why it fired. The linked source cancels when the caller's token does, and in that case token.IsCancellationRequested is true; when only the limit has passed, it is false. I read that once, at the top of the callback, and use it both for HasTimedOut and for choosing the log text. If the caller cancels in the tiny gap between the limit firing and that read, the run counts as canceled by the caller, which is also true, so I accept it.

I keep TaskResult.Canceled for both causes. A dedicated enum value would mean changing a type declared elsewhere, and code that branches on the result would probably need to learn it. A separate boolean with a private setter is additive: callers that only look at Result see a stopped run as they do now, and those that care about the difference ask HasTimedOut once the task has completed.

Reusing a task object needs care. The present lines set IsCanceled to true in the callback, and DoTaskAsync never puts it back to false. With a limit, an object that times out once and is run again on a schedule would see IsCanceled true from its first poll and give up immediately, every time. So each run clears IsCanceled and HasTimedOut before anything else. This also helps an object reused after an ordinary cancellation. Two overlapping runs on one object would disturb each other's flags, but they already share a single Result, so I do not try to support that.

The position of the reset matters. Registering on a token that is already canceled runs the callback synchronously, inside Register. Today the assignment of TaskResult.Success comes later, inside the try block, so a token canceled after the delegate starts but before that assignment leaves IsCanceled true while Result is overwritten with Success. I move the assignment up beside the flag resets, ahead of the registration. Result is still Success before DoTask, as the header comment promises, and an early cancellation now survives as Canceled unless DoTask itself sets something else.

I arm the limit immediately before the call to DoTask, so the start message and the configuration reads do not eat into it. Reading the setting inside the try block also matters: if the value turns out not to be a number, the failure probably surfaces as an exception, and there it is treated like any other exception of the run instead of escaping before the try. The linked source is disposed after the registration in the finally block, which also drops its timer and its link to the caller's token.

Odd values need a decision. CancelAfter with zero cancels at once, and most negative numbers make it throw, so zero and below are read as no limit, the same as an absent value. At the other end the argument is an int in milliseconds. A setting of 2592000, thirty days, multiplied by 1000 does not fit and would wrap to a negative number. I cap the seconds at int.MaxValue / 1000, which is 2147483, so the armed value becomes 2147483000 milliseconds, a little under twenty-five days.

Take a section with maximum_run_seconds set to 300 and a DoTask that would work for twenty minutes while polling. Under the present lines the setting is never looked at, IsCanceled stays false, and the run ends after twenty minutes with Success if DoTask records nothing else. Under the new lines CancelAfter receives 300000, the flag rises about five minutes in, DoTask returns at its next poll, Result is Canceled and HasTimedOut is true. With no setting in the section, nothing is armed, and the same run still takes its twenty minutes and ends with Success.

Tests should pin a small subclass whose DoTask loops until IsCanceled: with a limit of 1 it must finish Canceled with HasTimedOut true, and with a long limit and a token canceled by the test it must finish Canceled with HasTimedOut false. Running the same object again after a timeout, this time with a quick DoTask, should give Success with both flags down. Values of 0, -5 and 2592000 should let a quick run succeed.

The existing debug text for a canceled token stays as it is for that case, and the limit gets its own message so a log reader can tell them apart. The header comment describes cancellation as the thing that raises IsCanceled, so it has to mention the limit as well. Since the setting is optional and DoTask keeps its shape, ApplicationsTask needs no change.

@@ -2,8 +2,9 @@
  * Abstract base for configuration tasks whose settings live in Cfg under the section named by
  * CfgKey. Subclasses implement DoTask, and DoTaskAsync runs it on a background task. Result is set
  * to Success before DoTask, and DoTask may change it, so subclasses only need to record failures.
- * Cancellation raises IsCanceled for DoTask to poll. LastUpdate and IsTimeForUpdate let callers
- * decide whether a run is due. Log and CfgKey must be set before any member that uses them.
+ * Cancellation raises IsCanceled for DoTask to poll, and so does the optional run time limit of the
+ * section, which also sets HasTimedOut. LastUpdate and IsTimeForUpdate let callers decide whether a
+ * run is due. Log and CfgKey must be set before any member that uses them.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,10 @@
         #region Constants
         protected const string _CFG_VALUE_MINIMUM_UPDATE_INTERVAL = "minimum_update_interval_seconds";
         protected const string _CFG_VALUE_LAST_UPDATE = "last_update_utc";
+        protected const string _CFG_VALUE_MAXIMUM_RUN_TIME = "maximum_run_seconds";
+
+        // CancelAfter takes milliseconds as an int, so longer limits are cut to this many seconds.
+        private const int _LONGEST_RUN_LIMIT_SECONDS = int.MaxValue / 1000;
         #endregion
 
         #region Abstract members
@@ -49,6 +54,21 @@
             }
         }
 
+        // The longest time a single run may take, or zero if runs are not limited.
+        protected int MaximumRunSeconds
+        {
+            get
+            {
+                if (!Cfg.ValueExists(CfgKey, _CFG_VALUE_MAXIMUM_RUN_TIME))
+                {
+                    return 0;
+                }
+                // Zero and negative values switch the limit off, like a missing value.
+                int seconds = Math.Max(Cfg.GetInt(CfgKey, _CFG_VALUE_MAXIMUM_RUN_TIME), 0);
+                return Math.Min(seconds, _LONGEST_RUN_LIMIT_SECONDS);
+            }
+        }
+
         protected bool IsCanceled
         {
             get;
@@ -99,6 +119,14 @@
                 // 10:05:00 UTC onward.
                 return (this.LastUpdate.AddSeconds(Cfg.GetInt(this.CfgKey, _CFG_VALUE_MINIMUM_UPDATE_INTERVAL)) <= DateTime.Now.ToUniversalTime());
             }
+        }
+
+        // True if the last run was stopped by its time limit. Result is Canceled in that case too,
+        // so this tells a time-out apart from a cancellation by the caller.
+        public bool HasTimedOut
+        {
+            get;
+            private set;
         }
 
         public TaskResult Result
@@ -117,14 +145,33 @@
             return Task.Factory.StartNew(
                 () =>
                 {
+                    // Clear what an earlier run left behind. This comes before the registration,
+                    // because an already canceled token runs the callback inside Register.
+                    IsCanceled = false;
+                    HasTimedOut = false;
+                    Result = TaskResult.Success;
+
+                    // Canceled by the caller's token or by the run time limit.
+                    var runSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+
                     // The callback can run on another thread while DoTask is running, so DoTask
                     // sees cancellation only by checking IsCanceled.
-                    var registration = token.Register(
+                    var registration = runSource.Token.Register(
                         () =>
                         {
+                            // Only the time limit leaves the caller's own token uncanceled.
+                            bool timedOut = !token.IsCancellationRequested;
                             IsCanceled = true;
+                            HasTimedOut = timedOut;
                             Result = TaskResult.Canceled;
-                            Log.LogDebug("TaskBase.DoTaskAsync - token canceled.");
+                            if (timedOut)
+                            {
+                                Log.LogDebug("TaskBase.DoTaskAsync - run time limit reached.");
+                            }
+                            else
+                            {
+                                Log.LogDebug("TaskBase.DoTaskAsync - token canceled.");
+                            }
                         }
                     );
                     try
@@ -133,7 +180,12 @@
                             "TaskBase.DoTaskAsync - task start: '{0}'.",
                             Cfg.GetString(CfgKey, "type", "?")
                         );
-                        Result = TaskResult.Success;
+                        // The limit is started last, so that it covers DoTask alone.
+                        int limitSeconds = this.MaximumRunSeconds;
+                        if (limitSeconds > 0)
+                        {
+                            runSource.CancelAfter(limitSeconds * 1000);
+                        }
                         this.DoTask();
                         Log.LogDebug(
                             "TaskBase.DoTaskAsync - task done: '{0}', result: {1}.",
@@ -153,6 +205,7 @@
                         // Removing the registration stops a later cancellation from changing
                         // Result after the run has finished.
                         registration.Dispose();
+                        runSource.Dispose();
                     }
                 },
                 token
